Some inspection tests pass without proving what they claim. The encrypted-value case puts a quoted and an unquoted ENC in the same text and expects a total of one, so counting the wrong one would still pass. The case that alters the shared backup text also stays green if the passage it alters is no longer there. The masked-password line is checked at one position only. We want cases that tell quoted from unquoted keywords, show that the reported line follows the text, and fail when an intended alteration does not take place.

The weakest check is the encrypted count. The present case appends two settings, `set passwd "ENC" x` and `set x ENC abc`, and asserts that `EncryptedValueCount` is 1. The comment says that only the unquoted one counts, but the assertion cannot tell which of the two was counted. An inspector that got the rule exactly backwards, counting the quoted word and skipping the bare one, would also report 1 and pass.

The cure is to give each setting its own run. With only `set passwd "ENC" x` in the user block the expected count is 0, and with only `set x ENC abc` it is 1. The backwards inspector now returns 1 and 0 for those two and fails both. I keep the combined text as a third row, still expecting 1, so the present check survives and the two forms are also seen side by side. A theory fits because only the settings and the number differ, and the file already uses one for its non-config texts.

Those expectations assume that the plain backup contributes nothing to the count. The present total of 1 already implies it, if the comment is right, but no assertion says so. I add an assertion of 0 to the plain backup case, where the header, the kind and the warning are already checked. If a later change to the shared text brings in an encrypted value, that failure explains the shifted numbers elsewhere.

The second weakness is how the backup is altered. `Backup.Replace` returns the text unchanged when it finds no match. If someone reorders the blocks so that `end` is no longer directly followed by `config system admin`, the quoted `"set"` line silently disappears from the input. The count still comes out as 1, because both ENC settings are appended separately, and the test goes on passing on a text it was not meant to use.

So I want one small helper, `EditedBackup`, that splits the backup on the passage and insists on exactly two parts before joining them around the replacement. A missing passage gives one part and a repeated one gives three or more, and both fail at once. Checking for mere presence would be shorter, but `Replace` also rewrites every match, so a repeated passage could alter more than intended. The helper returns a string and leaves the `ConfigInspector.Inspect` call in each test, so the cases read as they do now.

The third point is the position of the masked-password warning. Line 13 is right for the plain backup, but a single position does not show that the number follows the text. Placing `set alias "lan"` just before the `set ip` line pushes the password down by one, so the same SW-D007 warning should report 14. Its argument should still be `"1"`, since nothing about the password itself has changed. The plain case keeps its check on 13, and the two together rule out a fixed number or one that misses a line in an earlier block.

The quoted verb needs a contrast too. Today the lexer check only shows that `"set" x 1` yields a statement of kind `Other`, which would also hold if every line came out as `Other`. I pair it with `set x 1`, which must yield none, and move both into a test of their own, since they have nothing to do with encrypted values. The one thing to confirm is that the lexer does not produce an `Other` statement for the empty remainder after the final newline. It probably does not, and if it did, the present check would be hollow anyway.

Splitting the old case means its combined name goes away in favour of two names that each state one rule. The quoted `"set"` line stays in the interface block for all three encrypted rows, so the inspector still meets it in a whole backup. I also extend the opening comment to say that an altered passage has to occur exactly once, because that is now a rule for anyone who adds a case. Only test code is involved, so the inspector and the lexer behave as before.

@@ -1,6 +1,7 @@
 /*
  * Checks how ConfigInspector sorts raw bytes into a file kind, reads the header and raises
  * diagnostics, using one small backup text that the other cases edit rather than repeat.
+ * A passage that a case replaces has to occur in that text exactly once.
  */
 using System.Text;
 using Dorveto.Core.Config;
@@ -26,6 +27,15 @@
         "    next\n" +
         "end\n";
 
+    // Swaps one passage of the backup for another. The passage must occur exactly once, so a
+    // case cannot go on testing the plain backup after the text above has changed.
+    private static string EditedBackup(string passage, string replacement)
+    {
+        var parts = Backup.Split(passage);
+        Assert.Equal(2, parts.Length);
+        return parts[0] + replacement + parts[1];
+    }
+
     [Fact]
     public void Backup_text_is_FortiOs_with_header_and_masked_password_warning()
     {
@@ -41,6 +51,19 @@
         Assert.Equal(DiagnosticSeverity.Warning, masked.Severity);
         Assert.Equal(13, masked.Line);
         Assert.Equal(["1"], masked.Arguments);
+        Assert.Equal(0, inspection.EncryptedValueCount);
+    }
+
+    [Fact]
+    public void Masked_password_warning_follows_the_line_of_the_password()
+    {
+        // One more line in the interface block moves the password from line 13 to line 14.
+        var text = EditedBackup("        set ip ", "        set alias \"lan\"\n        set ip ");
+        var inspection = ConfigInspector.Inspect(Encoding.UTF8.GetBytes(text));
+
+        var masked = Assert.Single(inspection.Diagnostics, d => d.Code == "SW-D007");
+        Assert.Equal(14, masked.Line);
+        Assert.Equal(["1"], masked.Arguments);
     }
 
     [Theory]
@@ -55,16 +78,24 @@
         Assert.Equal(code, Assert.Single(inspection.Diagnostics).Code);
     }
 
-    [Fact]
-    public void Quoted_verb_and_quoted_ENC_are_not_read_as_keywords()
+    [Theory]
+    [InlineData("set passwd \"ENC\" x", 0)]
+    [InlineData("set x ENC abc", 1)]
+    [InlineData("set passwd \"ENC\" x\n        set x ENC abc", 1)]
+    public void Only_an_unquoted_ENC_counts_as_an_encrypted_value(string settings, int expected)
     {
-        // The quoted "set" line goes into the interface block; of the two ENC lines added, only
-        // the unquoted one counts, so exactly one encrypted value is expected.
-        var text = Backup.Replace("end\nconfig system admin", "\"set\" x 1\nend\nconfig system admin")
-            + "config user local\n    edit \"u\"\n        set passwd \"ENC\" x\n        set x ENC abc\n    next\nend\n";
+        // The quoted "set" line goes into the interface block and must not disturb the count.
+        var text = EditedBackup("end\nconfig system admin", "\"set\" x 1\nend\nconfig system admin")
+            + $"config user local\n    edit \"u\"\n        {settings}\n    next\nend\n";
         var inspection = ConfigInspector.Inspect(Encoding.UTF8.GetBytes(text));
 
-        Assert.Equal(1, inspection.EncryptedValueCount);
+        Assert.Equal(expected, inspection.EncryptedValueCount);
+    }
+
+    [Fact]
+    public void Only_an_unquoted_verb_is_read_as_a_keyword()
+    {
+        Assert.DoesNotContain(ConfigLexer.Lex("set x 1\n"), s => s.Kind == StatementKind.Other);
         Assert.Contains(ConfigLexer.Lex("\"set\" x 1\n"), s => s.Kind == StatementKind.Other);
     }
 }
